After grabbing a bend point of a domain relation, the next click on a class, or on anything in the use-case diagram, does not forget that bend. Dragging the newly selected element then tries to move a bend on a relation that is not selected and crashes instead of moving the element. Each press should start with no bend grabbed, and a drag should only move a bend that belongs to the selected relation.

Pressing on a bend point of a domain relation stores its index in Global.iIDInflexion. When the mouse then moves, the inflexion branch in DiagramaMovimientoRaton fires whenever that index is above -1 and calls drAparienciaAux.MoverInflexion. The old comment there states the assumption outright: the index is only supposed to be above -1 while a relation is selected. The press handler does not keep that promise. The only reset is inside the domain relation loop, and that loop is reached only when no class was hit first. A click on a class returns from the class loop before the reset. A click in the use-case diagram never enters that loop at all. In both cases the old index survives. On the next drag the switch sets dAparienciaAux for the class or actor and leaves drAparienciaAux null, so MoverInflexion is called on a null reference.

Here is a concrete case. Press on bend 2 of relation 0, which gives iIDInflexion = 2. Then press on class 1. The class loop selects it and returns with iIDInflexion still at 2. Move the mouse with the button down. The switch picks the class appearance, drAparienciaAux is null, and the branch throws instead of moving the class. With the fix, the press on class 1 clears the index to -1, so the drag skips the inflexion branch and moves the class as usual, reflexive bends included.

The natural fix is to clear Global.iIDInflexion once at the start of DiagramaBotonPulsado, before any hit test. Only the bend search sets it again, and the existing per-relation clear inside the loop becomes harmless redundancy, so I leave it alone. Resetting on release in DiagramaBotonSoltado would also work for mouse drags. However, the press is where the selection is decided, and a press-time reset also covers the tree-triggered call to DiagramaBotonPulsado from the use-case side. I don't want to depend on a release event that may not arrive if the button is let go outside the control.

I also harden the move side. If the index is above -1 but drAparienciaAux is null, or the index is not below getNumInflexiones() of the selected relation, the handler drops the index back to -1 and falls through to the normal element move rather than touching a bend that does not exist. A valid index behaves exactly as now: it calls MoverInflexion, recalculates the relation line through CalcularLineaRelacion, refreshes and returns. I rewrite the comment above that branch, since its "relies on" remark no longer describes the guarantee.

A test should pin down three sequences. In the first, grab a bend, then press on a class and drag: the class moves and nothing throws. In the second, grab a bend, switch to the use-case model, then press on an actor and drag: the actor moves. In the third, grab a bend and drag: only that bend moves, as before.

@@ -30,6 +30,12 @@
 			
 			// Elevar el árbol para que reciba los eventos del teclado
 			tvModelo.Focus();
+			
+			// Forget any bend point grabbed by an earlier press. Only a press that lands on a
+			// bend point of a domain relation sets it again below; clicks on classes, n-ary
+			// relations or anything in the use-case diagram leave it at -1, so the next drag
+			// never tries to move a bend through a relation that is not selected.
+			Global.iIDInflexion = -1;
 			
 			//
 			// Determinar en qué elemento se ha pulsado
@@ -344,13 +350,20 @@
 			}
 			
 			// Ver si hay que mover la inflexión de una relación
+			// The bend index is cleared on every press and only set again when the press hits a
+			// bend point, so it should belong to the selected domain relation. It is still
+			// checked against that relation before use; an index that does not fit is dropped
+			// and the selected element is moved normally instead.
 			if (Global.iIDInflexion > -1) {
-				// drAparienciaAux is only set for case 4. This relies on iIDInflexion staying
-				// above -1 only while a relation is selected.
-				drAparienciaAux.MoverInflexion(Global.iIDInflexion, IncX, IncY);
-				Diagrama.CalcularLineaRelacion(pProyecto, Global.iIDSeleccionado);
-				pDiagrama.Refresh();
-				return;
+				if (drAparienciaAux == null || Global.iIDInflexion >= drAparienciaAux.getNumInflexiones()) {
+					Global.iIDInflexion = -1;
+				}
+				else {
+					drAparienciaAux.MoverInflexion(Global.iIDInflexion, IncX, IncY);
+					Diagrama.CalcularLineaRelacion(pProyecto, Global.iIDSeleccionado);
+					pDiagrama.Refresh();
+					return;
+				}
 			}
 			
 			// Ver si hay que mover el elemento seleccionado
